The tribes list loads only once, when the view is constructed. The main page builds this view a single time and keeps it, so after the user creates a tribe or opens a tribe's detail page and changes something there, the list probably stays as it was until the app restarts. The hosting page has no way to ask for a fresh list. It should be able to request a reload, either unconditionally or only when a page opened from this view may have changed the tribes. Either way the reload must start from the first page rather than appending to what is already shown.

Today the constructor does all the loading work. It resolves the ProfileViewModel, sets it as BindingContext, resets pageNoTribe to 1, clears TribesList and tempTribeList, and calls LoadTribes. Nothing else in the class ever repeats those steps. The main page holds the view in a field and creates it once with new TribesView(), so that load is the only one for the life of the page. AddTribe_Tapped and TribeList_ItemTapped both push modal pages that can create, edit or remove tribes. When those pages close, the list stays unchanged unless the view model updates it on its own, which still has to be checked and probably does not happen for creation.

I want the hosting page to be able to reload the list. The reset steps in the constructor are exactly the right reload. Restarting paging and emptying both lists is what stops new items from being appended to stale ones. I move those four lines into a private ReloadTribes method. The constructor calls it, and the comment about not appending moves with it, so it now covers reloads too. The constructor still behaves exactly as before.

On top of that I expose two public methods. RefreshTribes reloads unconditionally, for a caller that knows the data changed or wants a manual refresh. RefreshIfNeeded reloads only when this view has opened a page that may have changed tribes. The host can then call it whenever the view becomes visible again without hitting the server every time. A private bool, _tribesMayHaveChanged, tracks that. It starts false. Both RefreshTribes and RefreshIfNeeded clear it when they reload.

The flag is set in two places: right after the awaited PushModalAsync for AddTribePage("Create"), and right after the one for TribesDetailPage. I set it after the await and not before. If the push throws, the catch blocks run, no page was shown and nothing could have changed, so the flag stays false. I leave DeleteTribe_Tapped alone. It only sets TappedTribeId, the dialog text, the "AllGroup" page type and IsDeleteOptionVisible, and the actual removal happens in the view model's confirmation path. That path probably updates the list itself, so marking the list stale there would only cause a redundant reload.

RefreshIfNeeded also checks _tapCount < 1, as the tap handlers do. While a push is still awaited, _tapCount is 1 and the modal page is coming up, so reloading the list underneath it makes no sense. In that case the method does nothing and leaves the flag set, and a later call picks it up. RefreshTribes skips this check on purpose. A forced reload only resets paging and the two lists and calls LoadTribes, which is harmless even during navigation, and a caller asking for it explicitly should get it.

I considered hooking pull-to-refresh on the ListView instead. That needs markup changes this class cannot make, and it would leave the staleness after creating a tribe unsolved unless the user thought to pull. Reloading after every navigation without a flag would work but wastes a server round trip each time the host shows the view again. The flag keeps the common case cheap.

As an example, say the user scrolled until pageNoTribe is 3, then tapped add and created a tribe. Today, returning to the view shows the same list with pageNoTribe still 3. With the change, once AddTribe_Tapped's push completes, _tribesMayHaveChanged is true. The host's next RefreshIfNeeded call sets pageNoTribe to 1, empties TribesList and tempTribeList, calls LoadTribes and clears the flag. A second RefreshIfNeeded right after does nothing. If instead the user only tapped delete and cancelled, the flag stays false and RefreshIfNeeded does nothing.

A test should check four things. A fresh view followed by RefreshIfNeeded does not call LoadTribes a second time. After a successful add or detail push, RefreshIfNeeded reloads exactly once and resets pageNoTribe to 1. A push that throws leaves the flag false. RefreshTribes always reloads, whatever the flag says.

@@ -16,6 +16,7 @@
         #region >>> GLOBAL DECLARATIONS >>>
         readonly ProfileViewModel profileViewModel;
         int _tapCount = 0;
+        bool _tribesMayHaveChanged = false;
         #endregion
 
         #region >>> CONSTRUCTORS >>>
@@ -24,8 +25,39 @@
             InitializeComponent();
             profileViewModel = ServiceContainer.Resolve<ProfileViewModel>();
             BindingContext = profileViewModel;
+            ReloadTribes();
+        }
+        #endregion
+
+        #region >>> PUBLIC METHODS >>>
+        /// <summary>
+        /// Reloads the tribes from the first page
+        /// </summary>
+        public void RefreshTribes()
+        {
+            _tribesMayHaveChanged = false;
+            ReloadTribes();
+        }
+
+        /// <summary>
+        /// Reloads the tribes only when a page opened from this view may have changed them
+        /// </summary>
+        public void RefreshIfNeeded()
+        {
+            // While a navigation is still in progress the flag is kept for a later call.
+            if (_tribesMayHaveChanged && _tapCount < 1)
+            {
+                _tribesMayHaveChanged = false;
+                ReloadTribes();
+            }
+        }
+        #endregion
+
+        #region >>> PRIVATE METHODS >>>
+        void ReloadTribes()
+        {
             // Restarts paging at 1 and empties both the shown and temporary lists before loading,
-            // so a new view does not append to items left from an earlier one.
+            // so a new view or a reload does not append to items left from an earlier load.
             profileViewModel.pageNoTribe = 1;
             profileViewModel.TribesList.Clear();
             profileViewModel.tempTribeList.Clear();
@@ -48,6 +80,8 @@
                     profileViewModel.IsLoading = true;
                     profileViewModel.isUpdateTribe = false;
                     await Navigation.PushModalAsync(new AddTribePage("Create"));
+                    // A tribe may be created on that page, so the list may need a reload.
+                    _tribesMayHaveChanged = true;
                     // If the push throws, the catch resets IsLoading and _tapCount alike.
                     profileViewModel.IsLoading = false;
                     _tapCount = 0;
@@ -75,6 +109,8 @@
                     profileViewModel.TappedTribeId = details.TribeId;
                     ((ListView)sender).SelectedItem = null;
                     await Navigation.PushModalAsync(new TribesDetailPage());
+                    // The tribe may be changed on its detail page, so the list may need a reload.
+                    _tribesMayHaveChanged = true;
                     _tapCount = 0;
                 }
                 catch (Exception)
